The file structure list hides mistakes instead of reporting them. In a study without levels, adding a second row does nothing and gives no reason, and an extra row is accepted if several already exist. A write condition the row cannot use is stored silently, and lowering a row's level can silently strand its condition. If starting a new row fails, its item stays in the study. Loading twice without levels drops another column. Users should be told what is wrong and why, refused input should change nothing, and a load that cannot be shown properly should fail clearly.

The list edits a study's file structure directly, so a mistake that passes unnoticed here ends up in the study. I find several such places: one refuses without explanation, one accepts a name it should question, and others leave the list or the study in a state nobody asked for. They share one purpose, which is that a bad action is either reported or rejected cleanly.

I start with NewTag. When the study has no levels and Items.Count equals 1, it returns null. The person adding the row gets no text from this method, so the refusal looks like a click that was missed. I want a short warning that says the study has no levels and that its file structure can therefore hold only one row.

The comparison itself is also wrong for its stated rule. The comment says that only one row is allowed, yet the test is for exactly one. With two rows in a study without levels, the condition is false and a third item is added to m_study.FileStructureItems. Testing for more than zero gives the rule the comment describes: zero rows still allows the first, one row refuses as today, and two rows now refuse as well. A message claiming a limit of one row would be dishonest if the old comparison stayed.

The second half of NewTag has an ordering problem. The item goes into the study's collection before StartTransaction runs and before the wrapper exists. If either of those throws, the exception leaves the method while the item remains in the study with no row to show for it. I take the item out again and rethrow, so the caller still receives the same exception.

Moving the Add call to the end would look simpler, but StartTransaction might rely on the item already being part of the study, and I have no grounds to assume otherwise. Keeping the sequence and undoing the first step on failure is the safer choice. The normal path keeps its order and its result.

Load has a different weakness. For a study without levels it calls Columns.RemoveAt(2) and m_template.HideParentColumn() every time. Take a list with columns A, B, C, D, E. The first such load leaves A, B, D, E, which is intended. A second load leaves A, B, E, and D is gone although it has nothing to do with levels. With a flag recording that the parent column is already hidden, the second load keeps A, B, D, E.

The flag also exposes the opposite case. If a study with levels is loaded after one without, the parent column is already gone and Load fills the rows anyway. I could put the column and its editor back, but that means keeping both objects and reinserting them in step, which is a feature rather than error handling. An InvalidOperationException that explains the situation and points to a new list is enough. The dialog that owns this list passes its study to Load, and a fresh list accepts either kind of study exactly as it does now.

The checks should come before m_study is assigned. At present the assignment is the first statement, so a refusal placed after it would leave the new study paired with the old rows. Reading hasLevels from the parameter first means that a refused study changes neither the field, the columns nor the items already in the list.

The write condition needs the most thought. The drop-down only offers base variables of dimension 1 whose level is at most the row's level, but SetValue casts whatever it receives to a string and stores it in item.writeIf. Whether the editor lets someone type freely still has to be checked; either way, the method that writes to the study is the right place to enforce the rule. For a row at level 2 and a base variable "income" at level 3, passing "income" stores it today. With the check, the old value stays and the message says that its level 3 is above the level 2 of this row.

To keep the drop-down and the check from drifting apart, the three-part condition moves into one method that both use. A second method turns a failed check into a reason: no such variable, not a base variable, a dimension other than 1, or a level that is too high. A bare "invalid value" would leave the user to work out which of the four applies. If several variables share a name, one that qualifies is enough to accept it.

Two inputs must pass without complaint. The empty entry, or null, means no condition, so it is never a problem. A value equal to the stored one is also let through, because the editor may well commit an untouched cell, and a study that already contains an unusable name should not nag each time someone leaves that cell. Nothing changes in that case anyway.

The same rule can be broken from the other side. A row at level 3 may validly use a variable at level 3, and then its level is set to 2. The wrapper's SetValue passes the number on and nothing notices that the condition no longer fits. I compare the condition before and after the write and warn only when it goes from usable to unusable. The new level is kept, since the user asked for it, and the condition is kept too, because clearing it would destroy a choice that a further level change might make valid again. Comparing the two states also avoids having to hard-code which cell holds the level, and a condition that was already unusable does not produce a warning on every later write to the row.

Message boxes raised while a cell editor is committing can shift focus, so I show them only after the write has happened or has been refused. If losing focus makes the editor commit the level a second time, the condition is already unusable by then and no second warning follows. How the editors behave around a dialog probably deserves a manual try. Variables deleted or changed elsewhere while a row still refers to them stay outside this work, as no write in this list triggers that.

Tests should pin down the states rather than the wording. Two loads without levels must leave the same columns as one, and a later load with levels must throw and keep the earlier rows. A row that fails to start must leave the study's item count unchanged. The four reasons, the empty value and a re-committed old name each deserve a case, as does an equal level, since a variable at level 2 must remain acceptable for a row at level 2. For the wrapper, lowering the level from 3 to 2 should warn once, and index 0 must still write nothing.

@@ -4,8 +4,10 @@
  * template's editor at the same index, so columns and editors stay matched. Each wrapper answers
  * index 0 itself as a header cell and shifts every other index down by one onto the item's own
  * values. The last editor is a combo box that lists single-dimension base variables at or below
- * the item's level and stores the chosen name in the item's writeIf.
+ * the item's level and stores the chosen name in the item's writeIf. A name that the row cannot
+ * use is refused with a message, and so is a second row in a study without levels.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using SDBListView;
@@ -19,6 +21,10 @@
         /// Shared by all rows, so HideParentColumn changes the editors of every row at once.
         /// </summary>
         private SDBFileStructureItemTemplate m_template = new SDBFileStructureItemTemplate();
+        /// <summary>
+        /// True once Load has removed the parent column and its editor; neither is put back.
+        /// </summary>
+        private bool m_parentColumnHidden = false;
 
         public SDBListViewFileStructureItems()
         {
@@ -26,14 +32,27 @@
 
         public void Load(SDBStudy study)
         {
-            m_study = study;
-            // The column at index 2 and the template editor at index 2 are removed together so
-            // each remaining column keeps the editor at its position.
-            if (!m_study.hasLevels)
-            {
+            if (study.hasLevels)
+            {
+                // The parent column is not put back, so rows with a parent would lack a cell.
+                if (m_parentColumnHidden)
+                {
+                    throw new InvalidOperationException(
+                        "This list already hides its parent column for a study without levels; "
+                        + "use a new list to load a study with levels.");
+                }
+            }
+            else if (!m_parentColumnHidden)
+            {
+                // The column at index 2 and the template editor at index 2 are removed together
+                // so each remaining column keeps the editor at its position. This happens only
+                // once, because a second removal would take an unrelated column.
                 Columns.RemoveAt(2);
                 m_template.HideParentColumn();
-            }
+                m_parentColumnHidden = true;
+            }
+            // Set only after the check, so a refused study leaves the list as it was.
+            m_study = study;
             Items.Clear();
             foreach (SDBFileStructureItem t in m_study.FileStructureItems)
             {
@@ -43,17 +62,28 @@
 
         protected override SDBListViewItemWrapper NewTag(int index, object from)
         {
-            // With no levels, only one row is allowed: once a row exists, adding returns null and
-            // nothing is added to the study.
-            if (!m_study.hasLevels && Items.Count == 1)
-            {
+            // With no levels, only one row is allowed: once a row exists, adding tells the user
+            // why, returns null and adds nothing to the study.
+            if (!m_study.hasLevels && Items.Count > 0)
+            {
+                ShowStructureWarning(
+                    "This study has no levels, so its file structure can hold only one row.");
                 return null; // no new level variable when hasLevel is false.
             }
             SDBFileStructureItem o = new SDBFileStructureItem(m_study);
             // The new item is appended to the end of the study's list.
             m_study.FileStructureItems.Add(o);
-            o.StartTransaction();
-            return new SDBFileStructureItemWrapper(this, o, m_template);
+            try
+            {
+                o.StartTransaction();
+                return new SDBFileStructureItemWrapper(this, o, m_template);
+            }
+            catch
+            {
+                // The item has no row, so it must not stay behind in the study.
+                m_study.FileStructureItems.Remove(o);
+                throw;
+            }
 
         }
 
@@ -62,6 +92,42 @@
             SDBFileStructureItem o = (SDBFileStructureItem)tag;
             m_study.FileStructureItems.Remove(o);
             return true;
+        }
+
+        private static void ShowStructureWarning(string message)
+        {
+            MessageBox.Show(message, "File structure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool CanWriteIf(SDBFileStructureItem item, SDBVariable v)
+        {
+            // Only base variables of dimension 1 whose level is at most the item's level qualify;
+            // for an item at level 2, a base variable at level 3 is left out.
+            return v.type == EVariableType.BASE && v.dimension == 1 && v.level <= item.level;
+        }
+
+        /// <summary>
+        /// Returns why the item cannot use the named variable as its write condition, or null when
+        /// it can. An empty name means no condition and is always allowed.
+        /// </summary>
+        private static string FindWriteIfProblem(SDBFileStructureItem item, string name)
+        {
+            if (name == null || name.Length == 0) return null;
+
+            string problem = "the study has no variable with that name";
+            foreach (SDBVariable v in item.study.variables)
+            {
+                if (!name.Equals(v.name)) continue;
+                if (CanWriteIf(item, v)) return null;
+
+                if (v.type != EVariableType.BASE)
+                    problem = "it is not a base variable";
+                else if (v.dimension != 1)
+                    problem = "its dimension is " + v.dimension + " instead of 1";
+                else
+                    problem = "its level " + v.level + " is above the level " + item.level + " of this row";
+            }
+            return problem;
         }
 
         private class SDBListViewComboBoxListVariableBase : SDBListViewComboBoxList
@@ -84,10 +150,7 @@
                     Items.Add("");
                     foreach (SDBVariable v in study.variables)
                     {
-                        // Only base variables of dimension 1 whose level is at most the item's
-                        // level qualify; for an item at level 2, a base variable at level 3 is
-                        // left out.
-                        if (v.type == EVariableType.BASE && v.dimension == 1 && v.level <= item.level)
+                        if (CanWriteIf(item, v))
                         {
                             Items.Add(v.name);
                             // The entry matching the item's current writeIf is preselected; if
@@ -115,8 +178,17 @@
                 SDBFileStructureItem item = (SDBFileStructureItem)data.data;
                 if (item != null)
                 {
+                    string name = (string)value;
+                    // The stored name may come back unchanged, so only a different one is checked.
+                    string problem = name == item.writeIf ? null : FindWriteIfProblem(item, name);
+                    if (problem != null)
+                    {
+                        ShowStructureWarning("\"" + name + "\" cannot be the write condition of this row: "
+                            + problem + ".");
+                        return;
+                    }
                     // The chosen value is stored as the variable name; a null item is ignored.
-                    item.writeIf = (string)value;
+                    item.writeIf = name;
 
                 }
             }
@@ -166,7 +238,19 @@
             {
                 // Writes to the header cell are dropped; other indices shift down by one, as in
                 // GetValue.
-                if (index > 0) base.SetValue(index - 1, value);
+                if (index <= 0) return;
+
+                SDBFileStructureItem item = (SDBFileStructureItem)data;
+                bool wasUsable = FindWriteIfProblem(item, item.writeIf) == null;
+                base.SetValue(index - 1, value);
+                // A new level can put the write condition out of reach. Both values are kept, and
+                // the user is told once, when the condition stops being usable.
+                string problem = FindWriteIfProblem(item, item.writeIf);
+                if (wasUsable && problem != null)
+                {
+                    ShowStructureWarning("The write condition \"" + item.writeIf
+                        + "\" no longer fits this row: " + problem + ".");
+                }
             }
         }
     }
